The revision-controlled file list for an NC folder and the check for unrevisioned files disagree about what a file's latest revision is. If two revision rows of one file share the highest Revision, the list shows that file twice. If a file has a real revision plus a row with no Revision, the check reports the folder as having unrevisioned files, while the list shows a proper revision for it. The list should contain each file exactly once with one latest revision. The check should flag only files that the list shows without a revision.

The folder offers two views of its revision-controlled NC object files. Both restrict to files of this folder whose NCObjectTypes row has EnableRCTool set. HasCascaded answers whether any such file lacks revisions. GetCascadedCommand returns a command that lists each such file with its latest revision's ID, Revision and ChangeToState. Each method builds its own SQL, and the two define "has a revision" and "latest revision" differently.

GetCascadedCommand first builds MaxRev. This derived table groups RCNCObjectsFiles by NCObjectsFilesNr and takes Max(Revision). It then left-joins RCNCObjectsFiles again on both the file number and Revision = MaxRevision, so the ID and State come from the row holding that revision. Nothing in the query makes the pair of file number and Revision unique. If two rows of one file carry the same highest Revision, both satisfy the second join condition and the file appears twice in the result. Its comment promises one row per file, but the SQL does not guarantee it.

HasCascaded uses a different test. It left-joins RCNCObjectsFiles on the file number and keeps rows where RCNCObjectsFiles.Revision IS NULL. That is true for a file with no revision row at all, which is what the doc comment describes. It is also true for any single row whose Revision column is empty, even when the same file has other rows with real revisions. Because the check only asks whether the dataset is empty, one such stray row is enough to make HasCascaded return true. GetCascadedCommand meanwhile shows that same file with a proper Revision, because Max ignores nulls.

Take file 10 with three revision rows: ID 5 with Revision 1, ID 7 with Revision 3, and ID 9 also with Revision 3. Today MaxRev gives 3 for file 10, and the second join matches IDs 7 and 9, so the list holds two rows for file 10. HasCascaded finds no null Revision and returns false for this file. Now take file 11 with ID 12 and an empty Revision, and ID 13 with Revision 2. The list shows file 11 once with Revision 2 and ID 13, but HasCascaded returns true because of row 12. The folder then claims an unrevisioned file that the list cannot point to.

I want one definition of "the latest revision row of a file" and both queries built on it. I will keep that definition in a private constant string on the class. Both SQL texts can then splice it in as a derived table. That keeps the join logic in one place, so the two methods cannot drift apart again. The class needs nothing beyond plain string concatenation, which GetRevisionEntityDescription already uses.

The derived table starts from the existing MaxRev grouping, unchanged. It inner-joins RCNCObjectsFiles, aliased RC, on the file number and on RC.Revision = MaxRev.MaxRevision. Then it groups again by file and takes Max(RC.ID) as LatestID. The inner join only matches rows with a non-null Revision, because equality with a null MaxRevision never holds. So a file appears in this table exactly when it has at least one real revision, and it appears once. When several rows share the top Revision, the highest ID wins. That ID is probably the table's increasing key, so this is the row written last. I chose ID as the tie-breaker because it is already the column the list returns, and it is the only column in these queries that identifies a single row.

I considered a correlated subquery in the second join's ON clause instead, something like "ID = (SELECT Max(ID) ... WHERE ...)". The existing SQL is written with parenthesized nested joins and "<>0", which is probably the Jet/Access dialect. That dialect is picky about subqueries inside join conditions. Derived tables in the FROM clause already work here, since MaxRev is one. Staying with derived tables is the safer choice. I also considered DISTINCT on the outer select, but it cannot remove the duplicate: the two rows for file 10 differ in ID and possibly in State.

GetCascadedCommand then left-joins the folder's files to this derived table as Latest, and left-joins RCNCObjectsFiles on RCNCObjectsFiles.ID = Latest.LatestID. The select list keeps the same column names in the same order: ID, Nr, FileName, Revision and State. Revision now comes from RCNCObjectsFiles.Revision of the chosen row instead of MaxRev.MaxRevision. For any file with a real revision these two values are equal, because the chosen row was selected for having the maximum. The WHERE filter on NCFolderNr and EnableRCTool and the ORDER BY NCObjectsFiles.Nr stay as they are. The single parameter NCFolderNr, bound to NrAsInt, stays too. Whatever consumes this command sees the same shape as before.

Under the new lines, file 10 yields one row: ID 9, Revision 3, and the state stored on row 9. File 11 still yields one row with ID 13 and Revision 2. A file with no revision rows gets no Latest match, so ID, Revision and State stay empty, as before. A file whose only rows have an empty Revision is the one edge worth checking. Today MaxRev holds a row for it with a null MaxRevision, the second join cannot match, and the file shows with empty columns. Under the new query it has no Latest row at all, and the result is the same empty columns.

HasCascaded becomes the mirror image of that list. It left-joins the files to the same derived table and keeps those where Latest.LatestID IS NULL. Exactly the files the list shows with empty ID, Revision and State make it return true. A file with no rows still counts, as does a file with only Revision-less rows, which it already counted before. For file 11 the answer changes from true to false, and for file 10 it stays false. The left join to Latest produces at most one row per file, so the dataset no longer carries one row per stray revision row either. That never mattered for IsEmpty, but the result is cleaner.

The doc comments and inline comments on both methods describe the old joins, and they have to follow. The HasCascaded summary says "no revision row at all", and under the new lines that is no longer exact. The GetCascadedCommand comment explains MaxRev and the Revision = MaxRevision join, and it needs to describe the Latest table and the tie rule. The file's header comment says the two methods check or list "their latest revisions". I will reword it so it states that each file is listed once and that both methods agree on what latest means.

The constant is private and lives next to the backing fields. It carries no DB attribute, so the attribute-driven mapping of the DBTable class should ignore it, just as it ignores the private backing fields today. No public member, constructor or property changes. The callers that build NCFolder through the data-provider constructor and read Name, Descript1, NCMachineNr and No are untouched.

A test should pin down four folders' worth of data. The first is a file with two rows sharing the highest Revision, which must give a single list row carrying the higher ID. The second is a file with a real revision plus an empty-Revision row, where HasCascaded must be false and the list must show the real revision. The third is a file with no rows, where the list shows empty columns and HasCascaded is true. The fourth is a file whose type has EnableRCTool 0, which must appear in neither.

@@ -2,8 +2,9 @@
  * Maps one row of the NCFolders table to change-notifying properties and tells the
  * RevisionedEntity base where this entity's revisions live: the RCNCFolders field name, the entity
  * name, the revisions table and how to build a revision instance. HasCascaded and
- * GetCascadedCommand look at the folder's NC object files whose type has EnableRCTool set,
- * checking or listing their latest revisions.
+ * GetCascadedCommand look at the folder's NC object files whose type has EnableRCTool set and
+ * agree on what a file's latest revision is: HasCascaded checks for files without one, and
+ * GetCascadedCommand lists every file exactly once with it.
  */
 using System.Data.Common;
 using GalviDex.Base;
@@ -21,6 +22,18 @@
         private string _Descript1;
         private int _NCMachineNr;
         private int _No;
+
+        /// <summary>
+        /// Derived table with one row per NC object file that has a revision with a Revision
+        /// number: LatestID is the ID of the row holding the file's highest Revision. When several
+        /// rows share that Revision the highest ID wins, so each file still yields a single row.
+        /// </summary>
+        private const string LatestRevisionSql =
+            "SELECT RC.NCObjectsFilesNr, Max(RC.ID) AS LatestID " +
+            "FROM RCNCObjectsFiles AS RC INNER JOIN " +
+            "(SELECT NCObjectsFilesNr, Max(Revision) AS MaxRevision FROM RCNCObjectsFiles GROUP BY NCObjectsFilesNr) AS MaxRev " +
+            "ON (RC.NCObjectsFilesNr = MaxRev.NCObjectsFilesNr AND RC.Revision = MaxRev.MaxRevision) " +
+            "GROUP BY RC.NCObjectsFilesNr";
 
         [DBFieldString]
         public string Name
@@ -128,28 +141,41 @@
 
         /// <summary>
         /// True when a file of this folder whose type is under revision control has no revision
-        /// row at all.
+        /// row with a Revision number, i.e. exactly the files GetCascadedCommand lists with an
+        /// empty Revision.
         /// </summary>
         public override bool HasCascaded()
         {
-            // The LEFT JOIN with "Revision IS NULL" keeps only files that have no row in
-            // RCNCObjectsFiles. Files whose type has EnableRCTool 0 are excluded by the inner
-            // join's filter. Any remaining row makes the result true.
-            using (WTDataSet wtData = WTDP.OpenDataset("SELECT NCObjectsFiles.Nr FROM (NCObjectsFiles INNER JOIN NCObjectTypes ON NCObjectsFiles.NCObjectTypeNr = NCObjectTypes.Nr) LEFT JOIN RCNCObjectsFiles ON NCObjectsFiles.Nr = RCNCObjectsFiles.NCObjectsFilesNr WHERE NCObjectsFiles.NCFolderNr=@NCFolderNr AND NCObjectTypes.EnableRCTool<>0 AND RCNCObjectsFiles.Revision IS NULL;",
+            // The LEFT JOIN to LatestRevisionSql finds each file's latest revision the same way
+            // GetCascadedCommand does; "Latest.LatestID IS NULL" keeps only files without one,
+            // whether they have no row in RCNCObjectsFiles or only rows without a Revision. Files
+            // whose type has EnableRCTool 0 are excluded by the inner join's filter. Any remaining
+            // row makes the result true.
+            using (WTDataSet wtData = WTDP.OpenDataset("SELECT NCObjectsFiles.Nr " +
+                "FROM (NCObjectsFiles INNER JOIN NCObjectTypes ON NCObjectsFiles.NCObjectTypeNr = NCObjectTypes.Nr) " +
+                "LEFT JOIN (" + LatestRevisionSql + ") AS Latest ON NCObjectsFiles.Nr = Latest.NCObjectsFilesNr " +
+                "WHERE NCObjectsFiles.NCFolderNr=@NCFolderNr AND NCObjectTypes.EnableRCTool<>0 AND Latest.LatestID IS NULL;",
                 new string[] { "NCFolderNr" }, new object[] { NrAsInt }))
                 return !wtData.IsEmpty();
         }
 
         /// <summary>
-        /// Lists each revision controlled file of the folder with its latest revision; files
-        /// without revisions come with empty ID, Revision and State.
+        /// Lists each revision controlled file of the folder exactly once with its latest
+        /// revision; files without revisions come with empty ID, Revision and State.
         /// </summary>
         public override DbCommand GetCascadedCommand()
         {
-            // MaxRev gives each file's highest Revision. The second LEFT JOIN fetches the row of
-            // that revision for its ID and ChangeToState. For example, a file with revisions 1 and
-            // 3 yields one row with Revision 3 and that row's state. Rows are ordered by file Nr.
-            return WTDP.GetCommand("SELECT RCNCObjectsFiles.ID, NCObjectsFiles.Nr, NCObjectsFiles.FileName, MaxRev.MaxRevision AS Revision, RCNCObjectsFiles.ChangeToState AS State FROM ((NCObjectsFiles INNER JOIN NCObjectTypes ON NCObjectsFiles.NCObjectTypeNr = NCObjectTypes.Nr) LEFT JOIN (SELECT NCObjectsFilesNr, Max(Revision) AS MaxRevision FROM RCNCObjectsFiles GROUP BY NCObjectsFilesNr) AS MaxRev ON NCObjectsFiles.Nr = MaxRev.NCObjectsFilesNr) LEFT JOIN RCNCObjectsFiles ON (RCNCObjectsFiles.NCObjectsFilesNr = MaxRev.NCObjectsFilesNr AND RCNCObjectsFiles.Revision = MaxRev.MaxRevision) WHERE NCObjectsFiles.NCFolderNr=@NCFolderNr AND NCObjectTypes.EnableRCTool<>0 ORDER BY NCObjectsFiles.Nr;",
+            // LatestRevisionSql picks, per file, the single row with the highest Revision (the
+            // highest ID among rows that share it). The LEFT JOIN on that ID fetches the row's
+            // ID, Revision and ChangeToState. For example, a file with rows for revisions 1, 3 and
+            // another 3 yields one row with Revision 3 and the state of the 3 row with the higher
+            // ID. Files with no revision row, or only rows without a Revision, find no match and
+            // keep empty columns. Rows are ordered by file Nr.
+            return WTDP.GetCommand("SELECT RCNCObjectsFiles.ID, NCObjectsFiles.Nr, NCObjectsFiles.FileName, RCNCObjectsFiles.Revision AS Revision, RCNCObjectsFiles.ChangeToState AS State " +
+                "FROM ((NCObjectsFiles INNER JOIN NCObjectTypes ON NCObjectsFiles.NCObjectTypeNr = NCObjectTypes.Nr) " +
+                "LEFT JOIN (" + LatestRevisionSql + ") AS Latest ON NCObjectsFiles.Nr = Latest.NCObjectsFilesNr) " +
+                "LEFT JOIN RCNCObjectsFiles ON RCNCObjectsFiles.ID = Latest.LatestID " +
+                "WHERE NCObjectsFiles.NCFolderNr=@NCFolderNr AND NCObjectTypes.EnableRCTool<>0 ORDER BY NCObjectsFiles.Nr;",
                 new string[] { "NCFolderNr" }, new object[] { NrAsInt });
         }
     }
